The undo-checkout options form takes its check box label and button captions from the message catalog, but every control has a fixed size and position. A label or caption longer than the space allowed for it is squeezed or cut off, so a user reading a wordy translation may not see what the option does. The form should make room for whatever text the catalog supplies: the check box, the buttons and the form itself grow as needed, and a very long label wraps instead of stretching the form without limit. With short text the form must look as it does today.

The form gets its text and its geometry from two unrelated places. InitializeComponent gives each control a fixed Location and Size, then InitControlText puts catalog text into the controls. The constructor ends there, so nothing ever compares the text with the space it has been given. Whether a label fits depends entirely on how long its wording is in the language in use.

The numbers are not generous. The check box is 320 wide and 21 high, each button is 80 by 24, and the client area is 339 by 86. The Help button starts at 256, so it ends at 336, three pixels short of the right edge. No single control can simply be made larger: a wider check box runs past the client area, and a wider OK button at 80 runs into Cancel at 168 as soon as it passes 88.

What happens to long text today follows from that. The check box can at best squeeze a second line into its 21 pixels, and whatever does not fit is lost. The same goes for a button caption wider than its button. The check box label matters most, because it is the only explanation of the option the form offers.

The cheapest answer is to pick larger numbers in the designer section. I reject it because it only moves the guess: the form looks oversized for short text and still fails for the next longer translation. Letting the check box size itself is not enough either, since the form would still have to widen around it and the buttons would still have to move. The sizes depend on each other, so I want one method that works them all out together.

So LayoutControls takes over the geometry, and the constructor calls it after InitControlText. The order is essential: the controls must exist before they get text, and they must have their text before it is measured. I extend the constructor comment to say so, because swapping two of those calls would compile without complaint and quietly measure empty strings.

The fixed sizes do not disappear; they become minimums. The constants restate the present arrangement as margins and gaps: 13 on the left, 6 to the right of the check box, 3 to the right of Help, 8 between buttons, 19 between the check box and the button row, 6 at the bottom. With the minimum sizes the width is 13 plus 320 plus 6, which is 339, and the height is 16 plus 21 plus 19 plus 24 plus 6, which is 86. Working back from the right edge, Help lands at 256, Cancel at 168 and OK at 80, with their tops at 56. Those are exactly the present positions.

Take a check box label that measures 380 pixels on one line. At present it goes into a box 320 wide, part of which the check mark uses, so it cannot be shown on one line. Under the new rules the box becomes 400 wide, the measured text plus 20 for the mark and its gap. The client width becomes 419, and with minimum-width buttons Help moves to 336, Cancel to 248 and OK to 160. The height stays at 86 as long as the line is no more than 13 pixels tall, which is probable with the 8.25 pixel font.

Now take a short label and one button caption that measures 90. Today that caption sits in a button 80 wide. In the new layout the widest caption sets the width for all three buttons, so each becomes 106. The row then takes 334, the client width becomes 350, and OK starts at 13, level with the check box. I keep the three widths equal because they are equal now, and a row of unequal buttons would look accidental.

A label can also be long enough that following it on one line would make an absurd form. Measuring stops at 480 pixels per line and wraps beyond that, so the check box never exceeds 500 and on its own never pushes the client width past 519. If a wrapped label measures 20 high, the box becomes 28 high, the buttons move down to 63 and the client height becomes 93. The 8 pixels of vertical allowance leave some slack if the control draws its lines slightly taller than they measure.

For measuring I use MeasureString on a screen Graphics obtained from a zero handle, not CreateGraphics on the form. CreateGraphics would create the window handle inside the constructor, before the caller has shown the form, and I would rather not bring that forward for the sake of a measurement. Each control is measured in its own Font, so the result follows the font the designer section assigns. Captions may contain an ampersand for an access key, so the string format treats it as a hotkey prefix and does not count it as a visible character.

There is a small band where the look changes although the text might just have fitted. A caption between 65 and 80 wide exceeds the 64 that an 80 pixel button leaves after padding, so the buttons grow a little. At 70 they become 86, the row needs 274, and the client width stays at 339 because the check box still decides it. I accept that, since a caption touching the button border is close to the problem I want to remove. An empty text measures nothing and simply gets the minimum.

Removing Location and Size from the designer section has a price: the form designer will no longer show a useful arrangement. If somebody opens the form there and the designer writes positions back, they do no harm, because LayoutControls runs later and overwrites them. Keeping both sets of numbers would be worse, as a reader could not tell which one counts. AutoScaleBaseSize stays where it is, and scaling, where it applies, should still act on the finished layout, since that is complete when the constructor returns.

Nothing changes for the code that uses the dialog. The preferences manager constructs it without arguments, calls SetCreateKeep and reads GetCreateKeep, and none of that touches geometry. The title is left out of the calculation: it is drawn by the system in its own caption font, and a title wider than 339 pixels is unlikely. That remains a known limit, not something this work claims to solve.

A test should construct the form with short catalog text and pin the client size at 339 by 86 with the three buttons at 80, 168 and 256. With a long label and a long caption it should check relations instead of exact pixels, because measured widths vary with the installed fonts: every control lies inside the client area, the buttons share one width and do not overlap, and they stay below the check box. A label well beyond 480 pixels should give a taller check box that is no more than 500 wide.

@@ -2,7 +2,8 @@
  * Edits one undo-checkout preference, whether the checked-out file is kept as .keep, in a form
  * laid out like the ClearCase options but without the checkout choice. The caller sets the check
  * box with SetCreateKeep, shows the form and reads GetCreateKeep back; OK and Cancel end it with
- * their DialogResult, and Escape acts as Cancel.
+ * their DialogResult, and Escape acts as Cancel. The form is laid out around its catalog text, so
+ * that a long translation is not cut off.
  */
 namespace Privaro.Test.Ft.VisualStudio.Dialogs
 {
@@ -21,6 +22,27 @@
 		private System.Windows.Forms.Button CMHelpButton1;
 		private System.Windows.Forms.Button CMCancelButton1;
 
+		// Layout in pixels. With text that fits the minimum sizes the client area is 339 by 86.
+		private const int ContentLeft = 13;
+		private const int CheckBoxTop = 16;
+		private const int MinCheckBoxWidth = 320;
+		private const int MinCheckBoxHeight = 21;
+		private const int CheckBoxRightMargin = 6;
+		private const int CheckBoxToButtons = 19;
+		private const int MinButtonWidth = 80;
+		private const int ButtonHeight = 24;
+		private const int ButtonGap = 8;
+		private const int ButtonRightMargin = 3;
+		private const int BottomMargin = 6;
+
+		// Room a control needs besides its text; for the check box this includes the check mark.
+		private const int CheckMarkWidth = 20;
+		private const int CheckBoxTextPadding = 8;
+		private const int ButtonTextPadding = 16;
+
+		// A line of text wider than this wraps, so that the form does not grow without limit.
+		private const int MaxTextWidth = 480;
+
 		/// <summary>
 		/// Return true if the checked-out file is to be kept as .keep
 		/// </summary>
@@ -44,9 +66,10 @@
 		public UndoCheckoutPreferencesDialog()
 		{
 			// The controls must exist before InitControlText sets their text from the message
-			// catalog.
+			// catalog, and the text must be set before LayoutControls measures it.
 			InitializeComponent();
 			InitControlText();
+			LayoutControls();
 		}
 
 		/// <summary>
@@ -77,6 +100,67 @@
 			this.Text = Privaro.Test.Ft.Util.Message.Fmt("vs.undocheckoutpreferencesdialog");
 		}
 
+		/// <summary>
+		/// Size and place the controls, and the form around them, so that their text fits.
+		/// </summary>
+		private void LayoutControls()
+		{
+			Size checkBoxSize;
+			int buttonWidth;
+			// Measure on the screen, since CreateGraphics would create the form's handle too early.
+			using( Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				checkBoxSize = GetCheckBoxSize( graphics );
+				buttonWidth = GetButtonWidth( graphics );
+			}
+
+			int buttonRowWidth = 3 * buttonWidth + 2 * ButtonGap;
+			int clientWidth = Math.Max(
+				ContentLeft + checkBoxSize.Width + CheckBoxRightMargin,
+				ContentLeft + buttonRowWidth + ButtonRightMargin );
+
+			// The buttons are lined up from the right edge: OK, Cancel, Help.
+			int buttonTop = CheckBoxTop + checkBoxSize.Height + CheckBoxToButtons;
+			int helpLeft = clientWidth - ButtonRightMargin - buttonWidth;
+			int cancelLeft = helpLeft - ButtonGap - buttonWidth;
+			int okLeft = cancelLeft - ButtonGap - buttonWidth;
+
+			this.SuspendLayout();
+			CreateKeepCheckBox.Bounds = new Rectangle( ContentLeft, CheckBoxTop, checkBoxSize.Width, checkBoxSize.Height );
+			CMOKButton1.Bounds = new Rectangle( okLeft, buttonTop, buttonWidth, ButtonHeight );
+			CMCancelButton1.Bounds = new Rectangle( cancelLeft, buttonTop, buttonWidth, ButtonHeight );
+			CMHelpButton1.Bounds = new Rectangle( helpLeft, buttonTop, buttonWidth, ButtonHeight );
+			this.ClientSize = new Size( clientWidth, buttonTop + ButtonHeight + BottomMargin );
+			this.ResumeLayout( false );
+		}
+
+		private Size GetCheckBoxSize( Graphics graphics )
+		{
+			Size textSize = MeasureText( graphics, CreateKeepCheckBox );
+			return new Size(
+				Math.Max( MinCheckBoxWidth, textSize.Width + CheckMarkWidth ),
+				Math.Max( MinCheckBoxHeight, textSize.Height + CheckBoxTextPadding ) );
+		}
+
+		private int GetButtonWidth( Graphics graphics )
+		{
+			// The widest caption decides, so that all three buttons keep the same width.
+			int textWidth = MeasureText( graphics, CMOKButton1 ).Width;
+			textWidth = Math.Max( textWidth, MeasureText( graphics, CMCancelButton1 ).Width );
+			textWidth = Math.Max( textWidth, MeasureText( graphics, CMHelpButton1 ).Width );
+			return Math.Max( MinButtonWidth, textWidth + ButtonTextPadding );
+		}
+
+		private Size MeasureText( Graphics graphics, System.Windows.Forms.Control control )
+		{
+			using( StringFormat format = new StringFormat() )
+			{
+				// An ampersand marks the access key and takes no room of its own.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				return Size.Ceiling( graphics.MeasureString( control.Text, control.Font, MaxTextWidth, format ) );
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -93,26 +177,20 @@
 			// CreateKeepCheckBox
 			// 
 			this.CreateKeepCheckBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CreateKeepCheckBox.Location = new System.Drawing.Point(13, 16);
 			this.CreateKeepCheckBox.Name = "CreateKeepCheckBox";
-			this.CreateKeepCheckBox.Size = new System.Drawing.Size(320, 21);
 			this.CreateKeepCheckBox.TabIndex = 0;
 			// 
 			// CMOKButton1
 			// 
 			this.CMOKButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.CMOKButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMOKButton1.Location = new System.Drawing.Point(80, 56);
 			this.CMOKButton1.Name = "CMOKButton1";
-			this.CMOKButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMOKButton1.TabIndex = 1;
 			// 
 			// CMHelpButton1
 			// 
 			this.CMHelpButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMHelpButton1.Location = new System.Drawing.Point(256, 56);
 			this.CMHelpButton1.Name = "CMHelpButton1";
-			this.CMHelpButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMHelpButton1.TabIndex = 3;
 			this.CMHelpButton1.Click += new System.EventHandler(this.CMHelpButton1_Click);
 			// 
@@ -120,16 +198,13 @@
 			// 
 			this.CMCancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CMCancelButton1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.CMCancelButton1.Location = new System.Drawing.Point(168, 56);
 			this.CMCancelButton1.Name = "CMCancelButton1";
-			this.CMCancelButton1.Size = new System.Drawing.Size(80, 24);
 			this.CMCancelButton1.TabIndex = 2;
 			// 
 			// UndoCheckoutPreferencesDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CMCancelButton1;
-			this.ClientSize = new System.Drawing.Size(339, 86);
 			this.Controls.Add(this.CMCancelButton1);
 			this.Controls.Add(this.CMHelpButton1);
 			this.Controls.Add(this.CMOKButton1);
